In the speed-up popup, typing a quantity too large for a normal integer confirms as zero items instead of everything the player owns, and the count and bar ignore it. The plus and minus buttons also step from raw typed text, so they can write a negative or unowned quantity into the field. Any typed whole number should count as the nearest quantity the player can actually use, everywhere in the popup.

The quantity field is parsed in four places, each time with int.TryParse: when confirming, in refreshAdd, in refreshMinus and in refreshNumInput. That call fails for anything above 2147483647 and leaves 0 in its out variable. The confirm handler ignores the failure and clamps the 0, so an entry that plainly means "as many as possible" goes to the callback as 0. refreshNumInput does look at the result, but on failure it skips the whole block, so the label and bar keep whatever they showed before. With 8 owned and 3000000000 typed, m_callback gets 0 today; it should get 8.

The two step methods have a related gap, because each guards only one end. refreshAdd caps at the owned count but has no floor, and refreshMinus floors at 0 but has no cap. With 8 owned and 500 typed, one minus step passes 499 to refreshCntUI, while refreshNumInput shows 8 in the label. With -5 typed, one plus step passes -4. Once the starting value is clamped, the same steps give 7 and 1. For 3000000000, a plus step today starts from the failed parse and gives 1; it should start from 8 and stay at 8.

I want one reader for the field that returns the clamped quantity and also says whether the text was a number. Widening the parse separately in each place would leave four copies of the rule, and they have already drifted apart. Clamping inside refreshCntUI alone would not help either, since confirm and refreshNumInput read the field directly. Writing the clamped value back into the field every frame is tempting, but it would change the text under the player while they type, so I leave the text alone. For the parse I use decimal rather than long: it holds any 28-digit integer, which is probably well beyond what the field accepts, though the field's length limit should be checked against that. Passing NumberStyles.Integer keeps the accepted text forms the same as int.TryParse, so a fraction or a thousands separator is still not a number.

The boolean result matters because empty text and a lone minus sign must behave as they do now. Confirm and the step methods treat them as 0, while refreshNumInput leaves the label, bar and handle untouched until there is a number to show. The step methods keep their own limit after adding or subtracting one, since 8 plus 1 still has to come back to 8. Callers get the same three callback arguments, and ordinary entries between 0 and the owned count give the same quantity as before.

A test should own 8 of an item and confirm with 3000000000, 500, -5 and empty text, expecting 8, 8, 0 and 0. It should also check one minus step from 500 giving 7, one plus step from -5 giving 1, and the label reading 8 when the oversized number is typed.

@@ -116,8 +116,7 @@
                 else
                 {
                     int _num;
-                    int.TryParse(transform.Find("neirong/bar/num1").GetComponent<UIInput>().value, out _num);
-                    _num = Mathf.Clamp(_num, 0, m_Data.itemlist[m_CurIndex].cnt);
+                    tryGetInputNum(out _num);
                     m_callback(m_Data.id, m_Data.itemlist[m_CurIndex].tid, _num);
                 }
 			}
@@ -361,11 +360,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the quantity field, clamped to between 0 and the owned count. Returns false, with num
+	/// set to 0, when the text is not an integer.
+	/// </summary>
+	private bool tryGetInputNum(out int num){
+		// Parsed as decimal because int fails above 2147483647, which would turn an oversized
+		// entry into 0 instead of the owned count.
+		decimal _typed;
+		bool _isNum = decimal.TryParse (transform.Find ("neirong/bar/num1").GetComponent<UIInput> ().value,
+			System.Globalization.NumberStyles.Integer, null, out _typed);
+		num = (int)Math.Max (0, Math.Min (_typed, m_Data.itemlist [m_CurIndex].cnt));
+		return _isNum;
+	}
+
 	private void refreshAdd(){
 		if (m_IsAdd) {
-			var _str=transform.Find ("neirong/bar/num1").GetComponent<UIInput> ().value;
 			int _cur;
-			int.TryParse (_str, out _cur);
+			tryGetInputNum (out _cur);
 			var _val = _cur+1;
 			// Unparsable text counts as 0; the step is capped at the owned count.
 			if (m_Data.itemlist [m_CurIndex].cnt < _val) {
@@ -376,9 +388,8 @@
 	}
 	private void refreshMinus(){
 		if (m_IsMins) {
-			var _str=transform.Find ("neirong/bar/num1").GetComponent<UIInput> ().value;
 			int _cur;
-			int.TryParse (_str, out _cur);
+			tryGetInputNum (out _cur);
 			var _val = _cur-1;
 			// Floored at 0.
 			if (_val < 0) {
@@ -391,13 +402,7 @@
 		int _val;
 		// Only the label, bar and handle show the clamped value; the input text stays as typed.
 		// Unparsable text leaves them unchanged.
-		if (int.TryParse (transform.Find ("neirong/bar/num1").GetComponent<UIInput> ().value, out _val)) {
-			if (m_Data.itemlist [m_CurIndex].cnt < _val) {
-				_val = m_Data.itemlist [m_CurIndex].cnt;
-			}
-			if (_val < 0) {
-				_val = 0;
-			}
+		if (tryGetInputNum (out _val)) {
 			transform.Find ("neirong/bar/num").GetComponent<UILabel> ().text = _val.ToString ();
 			if (m_Data.itemlist [m_CurIndex].cnt > 0) {
 				// With 8 owned, 2 chosen and a bar width of 200, the bar scales to 0.25 and the
